Several reads on the folders repository work page by page: folder content, entity actions, the search and the advanced search. Each returns a bare list or array and hands the total back through an out parameter. A screen that wants "page 3 of 3" or a next link has to work out the page count itself and keep the page number, page size and total together by hand. Please let callers get a page that already knows its position: page count, and whether a previous or next page exists. Existing calls and existing repository implementations must keep working unchanged.

Four members of IFoldersRepository are paged: GetFolderContent, GetEntityActions, DoSearch and DoAdvancedSearch. Each takes a page number and a page size, returns only the items, and reports the total through an out parameter. That is enough to draw the rows, but not enough to draw a pager. The facts a pager needs exist only as loose integers in the calling method.

The awkward part is what the caller has to do next. It must divide the total by the page size, round up, compare the result with the page it asked for, and carry all of that to wherever the page is rendered. Plain integer division rounds down, so this is an easy place to lose the last, partly filled page. Since four methods share the same shape, the same arithmetic is probably wanted for each of them.

Take a search with 25 matches, asking for page 3 with 10 items on a page. Today DoSearch gives back an array and sets totalItemsFound to 25, and nothing more. A caller who writes 25 / 10 gets 2 and believes that page 3 does not exist. With the new page object the same request gives TotalPages as (25 - 1) / 10 + 1, which is 3, with HasPreviousPage true and HasNextPage false.

The exact multiple is the other case worth working through. With 20 matches and 10 on a page, the formula gives 19 / 10 + 1, which is 2, so page 1 has a next page and page 2 does not. A naive total / size + 1 would claim 3 pages and offer a link to an empty one. I prefer subtracting one from the total over adding the page size before dividing, because the addition can overflow when someone passes a very large page size to mean everything.

The obvious place for this would be new members on the interface itself. I decide against that, because every class that implements IFoldersRepository would stop compiling until it gained them, and the bodies would be the same in each. Nothing about counting pages depends on how the data is fetched. Changing the return types of the existing methods is worse still, since it would break callers as well.

Extension methods fit better. They sit beside the interface, work with any implementation including a test double, and call nothing but the members already declared there. I put them in a static class, FoldersRepositoryPaging, and give them names ending in Page: GetFolderContentPage, GetEntityActionsPage, DoSearchPage and DoAdvancedSearchPage. Overloads under the old names would be legal, as they lack the out parameter, but two calls that look nearly alike and return different things would be hard to read.

The result is one small generic class, RepositoryPage<T>, holding Items, PageNo, ItemsOnPage and TotalItems, with TotalPages, HasPreviousPage and HasNextPage computed from them. It is generic because the four reads return different element types. Items is an IList<T>, since two of the methods return a List and two return an array, and both convert to that without copying. The setters are private, so the numbers cannot drift apart once the page is built.

Page numbering needs a decision. DoSearch and DoAdvancedSearch default pageNo to 1, so the search side counts from one, and I build the page object on that rule. GetFolderContent and GetEntityActions have no default and their comments say only "The page.", so they probably count the same way, but this still has to be checked against the implementation. If either counted from zero, HasNextPage would be true on its last page. I state the counting rule in the comment on PageNo so the assumption is in the open.

The total has a similar assumption behind it. I read "The total items." as the count over all pages, not the count on the current one. Anything else would make the parameter redundant next to the returned collection, so this is very likely right, and the page object simply trusts the value it is given.

For edge values, an empty result gives TotalPages 0, and HasNextPage is false for page 1 because 1 is not less than 0. A page size of zero or less would otherwise divide by zero or give nonsense, so TotalPages answers 0 there too. I do not reject such a size in the extension methods: it goes to the repository as it came, and the repository's own answer to it still decides what happens.

A page beyond the end is possible, for instance when items disappear between two requests. With 25 items in tens and page 5 requested, HasNextPage is false and HasPreviousPage is true, since it only asks whether PageNo is greater than 1. The previous page, 4, is empty as well, but the user is led back in the right direction and TotalPages tells a caller where the real end is. I do not move the request to the last page silently, because the caller would then receive a page it did not ask for.

The two search variants keep the defaults of the methods they wrap, page 1 and 10 items, so moving a call over does not change what is fetched. Argument order needs care here: the wrapped methods place the out total before the page number and size, while GetFolderContent and GetEntityActions place it last. The advanced search also has two nullable dates, createdInValue and updatedInValue, which I pass through untouched and in the same order. I keep writing System.DateTime in full, as the interface does, so no new import is needed.

The comments should lead people to the new calls. Someone reading one of the four paged members ought to learn that a richer variant exists, so each gets a seealso reference to its counterpart, and the interface summary says where the paged variants live. The signatures stay exactly as they are, which is what keeps present callers and implementers compiling.

Tests can work with a hand-written repository that returns fixed values. I would pin TotalPages for totals of 0, 1, 10, 11, 20 and 25 with ten on a page, expecting 0, 1, 1, 2, 2 and 3, plus a page size of 0 expecting 0. HasPreviousPage and HasNextPage deserve checks on the first, middle, last and past-the-end page. For each extension method, one test should confirm that every argument reaches the wrapped method in its proper position, above all createdBy against modifiedBy and the two dates, where a swap would still compile.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Folder repository interface.
+    /// The paged reads are also available through <see cref="FoldersRepositoryPaging"/>,
+    /// which returns the items together with the position of the page.
     /// </summary>
     public interface IFoldersRepository
     {
@@ -30,6 +32,7 @@
         /// <param name="itemsOnPage">The items on page.</param>
         /// <param name="totalItems">The total items.</param>
         /// <returns></returns>
+        /// <seealso cref="FoldersRepositoryPaging.GetFolderContentPage"/>
         List<FolderContentItem> GetFolderContent(AbstractUserContext context, string folderId, FilterDescription FilterInfo, int page, int itemsOnPage, out int totalItems);
 
         /// <summary>
@@ -50,6 +53,7 @@
         /// <param name="itemsOnPage">The items on page.</param>
         /// <param name="totalItems">The total items.</param>
         /// <returns></returns>
+        /// <seealso cref="FoldersRepositoryPaging.GetEntityActionsPage"/>
         List<BaseActionType> GetEntityActions(AbstractUserContext context, string entityType, string entityId, int page, int itemsOnPage, out int totalItems);
 
         /// <summary>
@@ -93,6 +97,7 @@
         /// <param name="pageNo">The page no.</param>
         /// <param name="itemsOnPage">The items on page.</param>
         /// <returns></returns>
+        /// <seealso cref="FoldersRepositoryPaging.DoSearchPage"/>
         EntityHeaderData[] DoSearch(AbstractUserContext context, string textToSearch, out int totalItemsFound, int pageNo = 1, int itemsOnPage = 10);
 
         /// <summary>
@@ -122,6 +127,7 @@
         /// <param name="pageNo">The page no.</param>
         /// <param name="itemsOnPage">The items on page.</param>
         /// <returns></returns>
+        /// <seealso cref="FoldersRepositoryPaging.DoAdvancedSearchPage"/>
         EntityHeaderData[] DoAdvancedSearch(AbstractUserContext context, string textToSearch, string type, string createdBy, string modifiedBy, System.DateTime? createdInValue, System.DateTime? updatedInValue, out int totalItemsFound, int pageNo = 1, int itemsOnPage = 10);
 
         /// <summary>
@@ -157,4 +163,109 @@
         /// </summary>
         bool IsTheEntityIsFolder(AbstractUserContext userContext, string entityId);
     }
+
+    /// <summary>
+    /// One page of items read from the folders repository, with its position among all pages.
+    /// </summary>
+    /// <typeparam name="T">The type of the items.</typeparam>
+    public class RepositoryPage<T>
+    {
+        public RepositoryPage(IList<T> items, int pageNo, int itemsOnPage, int totalItems)
+        {
+            Items = items;
+            PageNo = pageNo;
+            ItemsOnPage = itemsOnPage;
+            TotalItems = totalItems;
+        }
+
+        /// <summary>
+        /// Gets the items of this page.
+        /// </summary>
+        public IList<T> Items { get; private set; }
+
+        /// <summary>
+        /// Gets the number of this page. Pages are counted from one.
+        /// </summary>
+        public int PageNo { get; private set; }
+
+        /// <summary>
+        /// Gets the requested number of items on a page.
+        /// </summary>
+        public int ItemsOnPage { get; private set; }
+
+        /// <summary>
+        /// Gets the number of items on all pages together.
+        /// </summary>
+        public int TotalItems { get; private set; }
+
+        /// <summary>
+        /// Gets the number of pages, or zero when there are no items or the page size is not positive.
+        /// </summary>
+        public int TotalPages
+        {
+            get { return TotalItems > 0 && ItemsOnPage > 0 ? (TotalItems - 1) / ItemsOnPage + 1 : 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a page before this one.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return PageNo > 1; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a page after this one.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return PageNo < TotalPages; }
+        }
+    }
+
+    /// <summary>
+    /// Paged variants of the folder repository reads, usable with any implementation.
+    /// </summary>
+    public static class FoldersRepositoryPaging
+    {
+        /// <summary>
+        /// Gets one page of the content of the folder.
+        /// </summary>
+        public static RepositoryPage<FolderContentItem> GetFolderContentPage(this IFoldersRepository repository, AbstractUserContext context, string folderId, FilterDescription filterInfo, int page, int itemsOnPage)
+        {
+            int totalItems;
+            List<FolderContentItem> items = repository.GetFolderContent(context, folderId, filterInfo, page, itemsOnPage, out totalItems);
+            return new RepositoryPage<FolderContentItem>(items, page, itemsOnPage, totalItems);
+        }
+
+        /// <summary>
+        /// Gets one page of the entity actions.
+        /// </summary>
+        public static RepositoryPage<BaseActionType> GetEntityActionsPage(this IFoldersRepository repository, AbstractUserContext context, string entityType, string entityId, int page, int itemsOnPage)
+        {
+            int totalItems;
+            List<BaseActionType> items = repository.GetEntityActions(context, entityType, entityId, page, itemsOnPage, out totalItems);
+            return new RepositoryPage<BaseActionType>(items, page, itemsOnPage, totalItems);
+        }
+
+        /// <summary>
+        /// Does the search and returns one page of the entities found.
+        /// </summary>
+        public static RepositoryPage<EntityHeaderData> DoSearchPage(this IFoldersRepository repository, AbstractUserContext context, string textToSearch, int pageNo = 1, int itemsOnPage = 10)
+        {
+            int totalItemsFound;
+            EntityHeaderData[] items = repository.DoSearch(context, textToSearch, out totalItemsFound, pageNo, itemsOnPage);
+            return new RepositoryPage<EntityHeaderData>(items, pageNo, itemsOnPage, totalItemsFound);
+        }
+
+        /// <summary>
+        /// Does the advanced search and returns one page of the entities found.
+        /// </summary>
+        public static RepositoryPage<EntityHeaderData> DoAdvancedSearchPage(this IFoldersRepository repository, AbstractUserContext context, string textToSearch, string type, string createdBy, string modifiedBy, System.DateTime? createdInValue, System.DateTime? updatedInValue, int pageNo = 1, int itemsOnPage = 10)
+        {
+            int totalItemsFound;
+            EntityHeaderData[] items = repository.DoAdvancedSearch(context, textToSearch, type, createdBy, modifiedBy, createdInValue, updatedInValue, out totalItemsFound, pageNo, itemsOnPage);
+            return new RepositoryPage<EntityHeaderData>(items, pageNo, itemsOnPage, totalItemsFound);
+        }
+    }
 }
